The example host builds a new Run every time it loads a stage. In the game, the run is made once when it starts and carries on across stage changes. Here every stage change either leaves an extra Run beside the old one or starts the run over, depending on what the scene load clears. The plugin reads run state, so any stage after the first runs against a run the game would never have. The host should keep one run from the first stage onward, and still bring up fresh stage managers with each stage.

LoadStage loads the named scene and then makes one new GameObject for each of four types: Run, OrbManager, ProjectileManager and GlobalEventManager. Start calls it once for "golemplains". Callers call it again for "heavy", "orbs", "chain", "next", "reports" and "guards". So every stage load makes another Run component, and nothing marks any of them to survive the scene change. Only the plugin's manager object gets DontDestroyOnLoad.

The result depends on what the scene load does to existing objects. If it destroys them, each stage starts with a fresh Run, and whatever the run had counted so far is lost at every stage change. If it does not, the old Run stays alive next to the new one. The singleton then probably points at the newest, while the older ones keep receiving frames. Neither matches the game, where one Run object lives from the start of the run to its end, and each stage brings up its own scene-level managers. Take Start followed by LoadStage("heavy"). Today that makes two Run components in total. The second one either replaces the first with a blank run or sits beside it. For a plugin whose whole purpose is loop-dependent limiting, run state that silently resets or doubles at a stage change is the worst kind of wrong for an example host.

The fix is for the host to own the run's object. It creates that object on the first stage load, marks it with Object.DontDestroyOnLoad as it already does for the plugin's manager, and reuses it on every later load. I keep the creation inside LoadStage, after SceneManager.LoadScene, rather than moving it into Start ahead of the first scene load. That keeps the first stage exactly as it is now: the scene loads first and the Run comes up after it, in the same place among the managers. Only later loads change. The other three managers stay in the per-stage loop unchanged, one fresh GameObject per type per stage, as before.

I could also have looked the run up through the game's own static instance and skipped creation when one exists. But the host should not need to know how the game tracks its singleton. A private static field for the GameObject is simpler and cannot be confused by a stray Run that a stage might contain. I test the field with Unity's == null, which also counts a destroyed object as null. If a caller ever destroys the run's object, the next LoadStage starts a new run instead of holding on to a dead reference.

The component is still added with AddComponent(typeof(Run)), the same call shape the loop used. The GameObject keeps the name it had before, typeof(Run).Name, so anything that finds the run's object by name still finds it. I call DontDestroyOnLoad before adding the component, so the object is already marked when the component's Awake runs.

One thing I cannot settle from these lines is whether any caller relies on the old reset, expecting a clean Run per stage for isolation. The helpers seem to use LoadStage as "go to another stage", which in the game never resets the run, so I treat the reset as the bug. If a caller does want a new run, destroying the run's object before the next LoadStage now gives exactly that, and more plainly than before.

The doc comments need mending. LoadStage's summary says it loads a stage "with the game's managers in it", which would no longer be true of the Run. I reword it to say the run is made with the first stage and kept after that, and the field gets its own comment saying so. Start's summary says it loads the plugins as the loader does. Since its LoadStage call is now where the run begins, I add that it starts a run on the first stage.

A test should load a second stage and check two things. First, exactly one Run exists. Second, it is the same object that existed before the load. It should also check that the stage managers were made again for the new stage, and that destroying the run's object makes the next stage load start a fresh one.

@@ -22,7 +22,11 @@
     /// <summary>The game's assembly as the patcher left it.</summary>
     public static AssemblyDefinition Game { get; private set; }
 
-    /// <summary>Patches the game's assembly as the preloader does, then loads the settings-page mod and the plugin as the loader does.</summary>
+    /// <summary>The run's object: made with the first stage and kept across stage loads, as the game keeps its run.</summary>
+    static GameObject run;
+
+    /// <summary>Patches the game's assembly as the preloader does, then loads the settings-page mod and the plugin as the loader does,
+    /// and starts a run on the first stage.</summary>
     public static Plugin Start(string root)
     {
         Paths.BepInExRootPath = root;
@@ -46,11 +50,18 @@
         return manager.GetComponent<Plugin>();
     }
 
-    /// <summary>Loads a stage with the game's managers in it.</summary>
+    /// <summary>Loads a stage with the game's stage managers in it. The run is made with the first stage and carries on
+    /// through later ones, as in the game; destroy its object to have the next stage start a new run.</summary>
     public static void LoadStage(string name)
     {
         SceneManager.LoadScene(name);
-        foreach (Type type in new[] { typeof(Run), typeof(OrbManager), typeof(ProjectileManager), typeof(GlobalEventManager) })
+        if (run == null)
+        {
+            run = new GameObject(typeof(Run).Name);
+            Object.DontDestroyOnLoad(run);
+            run.AddComponent(typeof(Run));
+        }
+        foreach (Type type in new[] { typeof(OrbManager), typeof(ProjectileManager), typeof(GlobalEventManager) })
             new GameObject(type.Name).AddComponent(type);
     }
 
